The support shop tests cover only one gold amount (350) and a single buy. Nothing checks the edge where gold exactly equals an item's price. Nothing checks that repeated buys fill an item up to its maximum and then switch the Buy button to "Max". Nothing checks that buying the first unit of an unheld item makes it equippable. These are the shop's real limits, and a comparison that is off by one would pass unnoticed today. The support shop needs cases for each of these edges, read the same way as the existing selection checks.

The support shop tests build the scene through `SupportShop()`, which steps once so the entries exist. `SupportItemSelectionPricesBuyingAndEquipping` then selects entries through a local `Pick` function. `Pick` reads six things into one string: the Buy label text, its colour, whether `ButtonBuy` is usable, whether `ButtonEquipItem` is usable, which children of the equip button are on, and the `IconSelected` marks across the entries. That test sets gold to 350 and checks two readings: the 400 item shows "400 red False False" and the 300 item shows "300 yellow True".

The gap is that 350 sits strictly between the two prices. It shows that "less than" is red and "more than" is yellow, but not what happens at exactly the price. If the shop compared with `>` instead of `>=`, these checks would not catch it. The gear preview test already pins the matching edge for characters ("Raising gold to exactly 5000 is enough"). The support shop has no such case.

The cap is in the same state. "Max red False True" is only reached by setting item 4's count to 5 directly before the shop loads. No test walks an item up to its maximum through `BuyItem`. So nothing shows that the third buy of a held-twice item flips the label, or that the saved count stops at 5 and is not written past it.

The third gap is the start of the range. An item held zero times shows its equip button as not usable, as in the "400 red False False" reading. No case checks that a single purchase makes it equippable.

To cover all three, new tests need the same six-part reading the existing `Pick` produces, and each new test would otherwise copy that function. I will lift it into a static helper, `PickItem(SupportShopLoader shop, int i)`, next to `SupportShop()`. It looks up the Buy label's `Text` itself, selects entry `i` through `InventoryPrefabController.SelectInventory`, and returns the same interpolated string. The existing test keeps its local `Pick`, now reduced to `string Pick(int i) => PickItem(shop, i);`. Every existing assertion therefore compares the same text as before, and no check is loosened. The label is found by name on each call rather than captured once. That gives the same object here, because the scene holds one `ButtonBuy`.

I also want a short reading of what was saved. The existing test reads gold and count as a tuple straight from `DbFile`. For the new tests I add `SavedItem(int slot)`, which returns the saved gold and the saved count of one inventory slot as "gold count". It takes a slot and not an item id, because the inventory file keeps its own order, which differs from the list order. Judging by the existing comments, slot 1 is probably item 8 and slot 3 item 9. Keeping it as a string lets a test join it with a `PickItem` reading into one expected line, in the same packed style as the rest of the file.

For the price edge, an xUnit `[Theory]` with `InlineData` fits better than four near-identical facts. Each case sets `TSV.g_nGold` after `Database()` and before `SupportShop()`, in the same order the existing test uses, then reads one entry. The cases sit one below and exactly at each price. Gold 299 on entry 1 (item 8, priced 300) gives "300 red False True  -x---". Gold 300 gives "300 yellow True True  -x---". Gold 399 on entry 2 (item 9, priced 400) gives "400 red False False  --x--". Gold 400 gives "400 yellow True False  --x--".

The equip columns in those expectations rest on what the existing checks imply. Item 8 is probably held twice in a fresh database, because one buy in the existing test leaves it at 3. Nothing is equipped at the start, so its equip button is usable and shows no Selected child. Item 9 is held zero times, so equipping stays off whatever the gold, as in the "400 red False False" reading at 350.

For the cap, a new fact starts with 1000 gold and item 8 selected. A local `Buy()` calls `BuyItem`, steps once as the existing test does after buying, and returns `SavedItem(1)` followed by a fresh `PickItem(shop, 1)`. Today's lines only say that one buy takes 350 to 50 and the count to 3. Under the new lines the walk is "700 3 300 yellow True True  -x---", then "400 4 300 yellow True True  -x---", then "100 5 Max red False True  -x---". The last reading shows the label switching to Max in red, buying disabled, and equipping still allowed. That matches how the preloaded item 4 reads at its maximum. Afterwards the test calls `Show()` and steps, as the listing test does, and checks that the rebuilt entry reads "5/5". This confirms the listing agrees with the saved count.

I deliberately do not call `BuyItem` a fourth time at the maximum. The method is public and the tests call it directly, bypassing the button's interactable state. Whether the method itself refuses at the cap is a separate behaviour that I have no grounds to assert yet. The disabled Buy button is the user-facing limit, and `PickItem` pins it.

For the first unit, a second fact uses exactly 400 gold on entry 2. Before buying it reads "400 yellow True False  --x--". After `BuyItem` and a step, `SavedItem(3)` should read "0 1", meaning all gold spent and item 9 now held once. Reselecting gives "400 red False True  --x--". With no gold left, buying is off. The item can now be equipped. This one line covers both the exact-gold purchase and the change of equip state.

I keep selection before buying in both facts. `BuyItem` probably acts on the currently selected item, as `EquipItem` does in the existing test. Each reading after a buy reselects the entry through `PickItem`, so the label is recomputed from the new gold and count and does not depend on whether the shop refreshes it on its own.

No builder, helper name or existing expectation changes. `SupportShop()` still builds and steps the same scene. `Marked`, `Entries`, `Child`, `TextOf`, `Col` and `Usable` are used exactly as they are already used in this class. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

@@ -158,6 +158,24 @@
         return shop;
     }
 
+    /// <summary>
+    /// Selects support entry i and reads the Buy label with its colour, whether the Buy and equip
+    /// buttons are usable, the equip button's visible children and the selection marks. An
+    /// equipped item 8 with 350 gold in hand reads "300 yellow True False Selected -x---".
+    /// </summary>
+    static string PickItem(SupportShopLoader shop, int i) {
+        GameObject[] items = Entries(shop.g_goScrollView);
+        items[i].GetComponent<InventoryPrefabController>().SelectInventory();
+        Text buy = Child(GameObject.Find("ButtonBuy"), "Text").GetComponent<Text>();
+        return $"{buy.text} {Col(buy)} {Usable("ButtonBuy")} {Usable("ButtonEquipItem")} {On(GameObject.Find("ButtonEquipItem"))} {Marked(items, "IconSelected")}";
+    }
+
+    /// <summary>
+    /// Reads the saved gold and the saved count of one inventory slot as "gold count". The slots
+    /// keep the file order 4, 8, 10, 9, 11, so slot 1 is item 8 and slot 3 is item 9.
+    /// </summary>
+    static string SavedItem(int slot) => $"{DbFile.Load<PlayerDb>("PlayerDb.xml").Gold} {DbFile.Load<InventoryDbs>("InventoryDbs.xml").InventoryDbList[slot].Count}";
+
     [Fact]
     public void SupportShopListsSupportItemsMendsTheirInventoryAndRebuildsOnShow() {
         GameObject db = Database();
@@ -196,12 +214,7 @@
         inventory[1].Equipt = 1;
         TSV.g_nGold = 350;
         SupportShopLoader shop = SupportShop();
-        Text buy = Child(GameObject.Find("ButtonBuy"), "Text").GetComponent<Text>();
-        string Pick(int i) {
-            GameObject[] items = Entries(shop.g_goScrollView);
-            items[i].GetComponent<InventoryPrefabController>().SelectInventory();
-            return $"{buy.text} {Col(buy)} {Usable("ButtonBuy")} {Usable("ButtonEquipItem")} {On(GameObject.Find("ButtonEquipItem"))} {Marked(items, "IconSelected")}";
-        }
+        string Pick(int i) => PickItem(shop, i);
         // The unaffordable item shows a red price, and both buttons are off.
         Assert.Equal("400 red False False  --x--", Pick(2));
         // Item 8 is priced yellow and can be bought. Its equip button shows Selected because it is
@@ -219,6 +232,60 @@
         // the saved files.
         Assert.Equal("4 x---- 3/5 4 4:1 8:0 10:0 9:0 11:0", $"{TSV.g_nIDItemEquiped} {Marked(items, "IconSelected")} {TextOf(items[1], "Count")} {DbFile.Load<PlayerDb>("PlayerDb.xml").IDItemEquiped} "
             + string.Join(" ", DbFile.Load<InventoryDbs>("InventoryDbs.xml").InventoryDbList.Select(r => $"{r.IDItem}:{r.Equipt}")));
+    }
+
+    [Theory]
+    // Item 8 (entry 1) costs 300 and is held twice, so it stays equippable whatever the gold.
+    // Item 9 (entry 2) costs 400 and is not held, so it cannot be equipped. One gold short of a
+    // price is red and disabled, while exactly the price is yellow and enabled.
+    [InlineData(299, 1, "300 red False True  -x---")]
+    [InlineData(300, 1, "300 yellow True True  -x---")]
+    [InlineData(399, 2, "400 red False False  --x--")]
+    [InlineData(400, 2, "400 yellow True False  --x--")]
+    public void SupportItemBecomesAffordableAtExactlyItsPrice(int gold, int entry, string shown) {
+        Database();
+        TSV.g_nGold = gold;
+        Assert.Equal(shown, PickItem(SupportShop(), entry));
+    }
+
+    [Fact]
+    public void SupportItemCanBeBoughtUpToItsMaximumAndThenShowsMax() {
+        Database();
+        // Item 8 is held twice and costs 300, so three buys fill it to 5 and 1000 gold ends at
+        // 100.
+        TSV.g_nGold = 1000;
+        SupportShopLoader shop = SupportShop();
+        // Each buy is followed by a step, then the saved gold and count and a fresh selection of
+        // item 8 are read.
+        string Buy() {
+            shop.BuyItem();
+            Host.Step();
+            return SavedItem(1) + " " + PickItem(shop, 1);
+        }
+        Assert.Equal("300 yellow True True  -x---", PickItem(shop, 1));
+        Assert.Equal("700 3 300 yellow True True  -x---", Buy());
+        Assert.Equal("400 4 300 yellow True True  -x---", Buy());
+        // The third buy reaches the maximum: the label turns to Max in red and buying is off,
+        // while the item can still be equipped.
+        Assert.Equal("100 5 Max red False True  -x---", Buy());
+        // After Show and a step, the rebuilt listing agrees with the saved count.
+        shop.Show();
+        Host.Step();
+        Assert.Equal("5/5", TextOf(Entries(shop.g_goScrollView)[1], "Count"));
+    }
+
+    [Fact]
+    public void SupportItemBoughtWithExactGoldLeavesNoneAndBecomesEquippable() {
+        Database();
+        // Item 9 is not held and costs 400, so 400 gold is exactly enough and equipping is off.
+        TSV.g_nGold = 400;
+        SupportShopLoader shop = SupportShop();
+        Assert.Equal("400 yellow True False  --x--", PickItem(shop, 2));
+        shop.BuyItem();
+        Host.Step();
+        // Slot 3 holds item 9. Spending all 400 gold saves its first unit, and selecting it again
+        // shows the price in red with buying off but equipping on.
+        Assert.Equal("0 1 400 red False True  --x--", SavedItem(3) + " " + PickItem(shop, 2));
     }
 
     [Fact]
